The chart-object, instance-status and broker-link messages each have required fields (shared chart id, operation, instance id, status, broker name, nick name). Today the only way to build one is to create an empty instance and assign properties one by one. A forgotten assignment is not caught and still goes out on the wire as 0, CREATE, STOPPED or a null string. Callers should be able to build each of these messages in one step, passing the values it needs. Messages built the existing way, and messages decoded from the wire, must behave exactly as they do now.

Every class in this file relies on the compiler-supplied parameterless constructor. A caller writes something like new ProtoSLCrudChartObjectReq and then sets Operation and SharedChartId and adds to ChartObject. Nothing ties those steps together. The comments spell out what happens when a step is skipped. SharedChartId "sends 0". Operation stays CREATE from its initializer and, because it is IsRequired, is written anyway. Status in ProtoSLInstanceStatusEvent is written as STOPPED even if never changed. BrokerName and NickName "stay null until the caller assigns them". In each case the message is silently wrong rather than visibly incomplete.

What I want is a constructor per message that takes the fields that message cannot do without. The compiler then points at the call site when one is missing. The two response classes that carry only a payload type have nothing to pass, so they stay as they are. That leaves six places: the CRUD request, the get request and response, the status event, and the broker-link request and response.

The moment a class declares any constructor, the implicit parameterless one disappears. Existing code that uses object-initializer syntax would stop compiling. protobuf-net also probably needs a parameterless constructor to create instances while decoding. So every class that gets a new constructor also gets an explicit, empty public parameterless one. Field initializers still run before either constructor body. ChartObject is still allocated, Operation still starts at CREATE, and Status still starts at STOPPED. A decoded or hand-assembled message therefore looks exactly as it does today. Elsewhere in the program these types are only referenced through typeof, so nothing there changes.

I prefer constructors to the alternatives. Static factory methods would add new names for callers to learn and would not stop anyone from using the bare constructor. Marking the properties with the language's required modifier would break every existing caller that assigns them later. It also depends on a language version I have not checked, and it probably conflicts with how protobuf-net builds instances. Constructors add nothing to the wire format. Every ProtoMember number, IsRequired flag and DefaultValue stays as it is.

For ProtoSLCrudChartObjectReq the constructor takes an operation, a shared chart id and an IEnumerable of ProtoSLChartObject. Because ChartObject is get-only, the constructor fills it with AddRange, keeping the caller's order. Passing null for the sequence makes AddRange throw ArgumentNullException. That is the ordinary list behaviour and matches the rule that the list itself is never null. The SharedChartId comment currently says a request "built without setting it sends 0". I reword it so it speaks of the parameterless constructor, since building through the new one always sets the id.

ProtoSLGetChartObjectsReq needs two overloads, because Type is optional and its set/unset state matters. It matters on the wire through ShouldSerializeType and in the log, where Log passes ShouldSerializeType() to the builder. The one-argument form sets only SharedChartId and leaves _pbn__Type null. The two-argument form chains to it and then assigns Type, which marks Type as set. For example, new ProtoSLGetChartObjectsReq(7) gives SharedChartId 7, Type reads CHART_OBJECT, and ShouldSerializeType() is false, so field 3 is not written. new ProtoSLGetChartObjectsReq(7, ProtoSLChartObjectType.CHART_OBJECT) reads the same through the getter, but ShouldSerializeType() is true and field 3 is written. That is the same distinction the property setter already draws today.

ProtoSLInstanceStatusEvent gets the same pair. One constructor takes an instance id and a status and leaves Reason unset. The other also takes a reason and assigns it. new ProtoSLInstanceStatusEvent(42, ProtoSLAlgoInstanceStatus.STOPPED) therefore writes InstanceId 42 and Status STOPPED with ShouldSerializeReason() false. Adding ProtoSLStatusReason.UNHANDLED_EXCEPTION as a third argument makes ShouldSerializeReason() true, so the reason is sent even though it equals the getter's fallback.

ProtoSLGetChartObjectsRes only has the list, so its constructor takes the sequence of chart objects and adds them, with the same null behaviour as the CRUD request. ProtoSLGetRecommendedBrokerLinkReq takes brokerName and nickName in field order. Its comment about both strings staying null is corrected to say that this holds only when the parameterless constructor is used. I do not reject null arguments there. That would be a new guard, which is not what this change is about. A caller passing null gets the same object they would get today by never assigning the property.

ProtoSLGetRecommendedBrokerLinkRes takes the link string and assigns it through the property. Assigning "" makes ShouldSerializeRecommendedBrokerLink() true and an empty string is written, exactly as the existing getter comment describes. Assigning null leaves the backing field null, so the link stays unset and nothing is written. The constructor adds no rule of its own and simply mirrors the setter. I note both cases in its summary so nobody reads the constructor as forcing the field on.

Each new constructor assigns through the public setters rather than the _pbn__ backing fields. That keeps the nullable-field pattern in one place per property. It also means a future change to a setter applies equally to both ways of building the message. PayloadType is deliberately left out of every constructor. It stays unset, so the getter reports the class's own payload type and ShouldSerializePayloadType() stays false, the same as a freshly created instance today.

Tests should check two things. First, each new constructor populates the required fields and the list in order. Second, optional fields are marked set only in the overloads that take them, checked through ShouldSerializeType, ShouldSerializeReason and ShouldSerializeRecommendedBrokerLink. A round trip through protobuf-net of a message built with the parameterless constructor should produce the same bytes as before. That confirms the explicit empty constructor is what the serializer uses and that the wire output has not moved.

@@ -83,7 +83,8 @@
         public ProtoSLCrudOperation Operation { get; set; } = ProtoSLCrudOperation.CREATE;
 
         /// <summary>
-        /// Required with no initializer, so a request built without setting it sends 0.
+        /// Required with no initializer, so a request built with the parameterless constructor and
+        /// never assigned sends 0.
         /// </summary>
         [ProtoMember(3, Name = "sharedChartId", IsRequired = true)]
         public long SharedChartId { get; set; }
@@ -94,6 +95,21 @@
         /// </summary>
         [ProtoMember(4, Name = "chartObject")]
         public List<ProtoSLChartObject> ChartObject { get; } = new List<ProtoSLChartObject>();
+
+        public ProtoSLCrudChartObjectReq()
+        {
+        }
+
+        /// <summary>
+        /// Sets both required fields and copies the chart objects into ChartObject in their order;
+        /// PayloadType stays unset.
+        /// </summary>
+        public ProtoSLCrudChartObjectReq(ProtoSLCrudOperation operation, long sharedChartId, IEnumerable<ProtoSLChartObject> chartObjects)
+        {
+            Operation = operation;
+            SharedChartId = sharedChartId;
+            ChartObject.AddRange(chartObjects);
+        }
 
         /// <summary>
         /// Logs the list with ListPropertyOptions.None and then the two scalars; PayloadType is not
@@ -173,6 +189,26 @@
         public bool ShouldSerializeType() => _pbn__Type != null;
         public void ResetType() => _pbn__Type = null;
 
+        public ProtoSLGetChartObjectsReq()
+        {
+        }
+
+        /// <summary>
+        /// Sets SharedChartId and leaves Type unset, so it is not sent.
+        /// </summary>
+        public ProtoSLGetChartObjectsReq(long sharedChartId)
+        {
+            SharedChartId = sharedChartId;
+        }
+
+        /// <summary>
+        /// Sets SharedChartId and Type; Type counts as set even when it is CHART_OBJECT.
+        /// </summary>
+        public ProtoSLGetChartObjectsReq(long sharedChartId, ProtoSLChartObjectType type) : this(sharedChartId)
+        {
+            Type = type;
+        }
+
         /// <summary>
         /// Passes ShouldSerializeType() along with Type, so the log builder receives whether Type
         /// was set and not only the getter's fallback value.
@@ -208,6 +244,15 @@
         [ProtoMember(2, Name = "chartObject")]
         public List<ProtoSLChartObject> ChartObject { get; } = new List<ProtoSLChartObject>();
 
+        public ProtoSLGetChartObjectsRes()
+        {
+        }
+
+        public ProtoSLGetChartObjectsRes(IEnumerable<ProtoSLChartObject> chartObjects)
+        {
+            ChartObject.AddRange(chartObjects);
+        }
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder) => builder.ListProperty(ChartObject, nameof(ChartObject), None);
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
@@ -257,6 +302,28 @@
 
         public bool ShouldSerializeReason() => _pbn__Reason != null;
         public void ResetReason() => _pbn__Reason = null;
+
+        public ProtoSLInstanceStatusEvent()
+        {
+        }
+
+        /// <summary>
+        /// Sets both required fields and leaves Reason unset, so it is not sent.
+        /// </summary>
+        public ProtoSLInstanceStatusEvent(long instanceId, ProtoSLAlgoInstanceStatus status)
+        {
+            InstanceId = instanceId;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Sets both required fields and Reason; Reason counts as set even when it is
+        /// UNHANDLED_EXCEPTION.
+        /// </summary>
+        public ProtoSLInstanceStatusEvent(long instanceId, ProtoSLAlgoInstanceStatus status, ProtoSLStatusReason reason) : this(instanceId, status)
+        {
+            Reason = reason;
+        }
 
         /// <summary>
         /// Reason is logged with ShouldSerializeReason(), so the builder also receives whether a
@@ -292,14 +359,24 @@
         public void ResetPayloadType() => _pbn__PayloadType = null;
 
         /// <summary>
-        /// Required, yet with no initializer, so both strings stay null until the caller assigns
-        /// them.
+        /// Required, yet with no initializer, so with the parameterless constructor both strings
+        /// stay null until the caller assigns them.
         /// </summary>
         [ProtoMember(2, Name = "brokerName", IsRequired = true)]
         public string BrokerName { get; set; }
 
         [ProtoMember(3, Name = "nickName", IsRequired = true)]
         public string NickName { get; set; }
+
+        public ProtoSLGetRecommendedBrokerLinkReq()
+        {
+        }
+
+        public ProtoSLGetRecommendedBrokerLinkReq(string brokerName, string nickName)
+        {
+            BrokerName = brokerName;
+            NickName = nickName;
+        }
 
         /// <summary>
         /// NickName goes through SecureProperty, while BrokerName uses the plain Property call.
@@ -351,6 +428,18 @@
         public bool ShouldSerializeRecommendedBrokerLink() => _pbn__RecommendedBrokerLink != null;
         public void ResetRecommendedBrokerLink() => _pbn__RecommendedBrokerLink = null;
 
+        public ProtoSLGetRecommendedBrokerLinkRes()
+        {
+        }
+
+        /// <summary>
+        /// Assigns the link as the setter does: an empty string counts as set, null leaves it unset.
+        /// </summary>
+        public ProtoSLGetRecommendedBrokerLinkRes(string recommendedBrokerLink)
+        {
+            RecommendedBrokerLink = recommendedBrokerLink;
+        }
+
         /// <summary>
         /// Logs the link together with its set flag, in the same way the optional fields in the
         /// other classes are logged.
